The enclosure type in our computer diagnostics is "NA" for tablets, convertibles, detachables, mini PCs and other chassis kinds with codes above 24. It is also unhelpful when a machine lists several chassis codes and the first is zero, unrecognised, "Other" or "Unknown", even though a later one is specific. Report the specific type in these cases. Machines that already get a specific type should see no change.

The enclosure lookup reads the ChassisTypes array from WMI and looks only at its first element. If that element is no larger than the length of EnclosureTypes, it indexes the table with the code minus one. The table stops at "Sealed-case PC", code 24, so any higher code fails the bound and the method finds nothing, which the property documents as "NA". The SMBIOS list behind these codes continues to 36 and includes Tablet, Convertible, Detachable and Mini PC, which are plausible hosts for field software and exactly the machines whose form factor is worth knowing.

The second weakness is the reliance on chassisTypes[0]. The property is an array, so a machine can list more than one code, and the first need not be the useful one. Today a list of 1 followed by 10 gives "Other", although code 10 is "Notebook". A list of 0 followed by 3 is worse: zero passes the upper bound, the index becomes -1, the access throws, and the property comment says that this ends as "NA". The "Desktop" in second position is never considered.

I extend the table with the twelve names for codes 25 to 36, keeping the position-is-code-minus-one layout, so the bound follows from the array length without a second number to maintain. Then I walk all the codes, ignoring any below 1 or above the table length, and return the first one above 2. Codes 1 and 2 are real answers but say little, so I remember the first of them and return it only if nothing specific turns up. Simply taking the first valid code would be shorter, but it would still answer "Other" for the 1 and 10 case. Joining all the names would change the text for machines that already report well, which I want to avoid.

With the new lines a single code 31 gives "Convertible" instead of "NA", 1 and 10 gives "Notebook", and 0 and 3 gives "Desktop". A first code from 3 to 24 still wins at once, so 3 and 10 remains "Desktop". A lone 1 remains "Other", and a lone 2 remains "Unknown". An empty array, or one holding only zero or codes above 36, leaves the remembered value null, which is the same nothing-found result as before. Zero no longer throws, so the property comment that uses it as the example of a failing lookup becomes false and needs a different example.

The diagnostics writer I know of prints OS, Mfg, Model, Processor and TotalRAMGB, none of which this touches. Any other reader of EnclosureType that compares against fixed strings should be checked, since it can now receive twelve new names. Tests probably need the code selection separated from WMI; they should pin codes 24, 25, 36 and 37, the mixed lists above, and a lone 0, 1 and 2. The order of the new names matters most, because one slip shifts every later label.

@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// If the lookup throws, for example because a chassis code of 0 gives index -1, or if it
+		/// If the lookup throws, for example because the WMI query fails, or if it
 		/// finds nothing, the result becomes "NA" and is cached like any other value.
 		/// </summary>
 		public static string EnclosureType
@@ -90,7 +90,19 @@
 					"Peripheral Chassis",
 					"Storage Chassis",
 					"Rack Mount Chassis",
-					"Sealed-case PC"                // 24
+					"Sealed-case PC",               // 24
+					"Multi-system Chassis",
+					"Compact PCI",
+					"Advanced TCA",
+					"Blade",
+					"Blade Enclosure",
+					"Tablet",                       // 30
+					"Convertible",
+					"Detachable",
+					"IoT Gateway",
+					"Embedded PC",
+					"Mini PC",
+					"Stick PC"                      // 36
 				};
 
 		public static string OS
@@ -178,12 +190,20 @@
 			{
 				ushort[] chassisTypes = enclosure["ChassisTypes"] as ushort[];
 
-				// Make sure we got it and at least 1 value and the value is in range
-				if (chassisTypes != null
-					&& chassisTypes.Length > 0
-					&& chassisTypes[0] <= EnclosureTypes.Length)
-				{
-					return EnclosureTypes[chassisTypes[0] - 1];
+				// The first code that names a specific type wins. "Other" (1) and "Unknown" (2) are
+				// used only if there is nothing better, and codes outside the table are skipped.
+				if (chassisTypes != null)
+				{
+					string fallback = null;
+					foreach (ushort code in chassisTypes.Where(c => c >= 1 && c <= EnclosureTypes.Length))
+					{
+						if (code > 2)
+						{
+							return EnclosureTypes[code - 1];
+						}
+						fallback = fallback ?? EnclosureTypes[code - 1];
+					}
+					return fallback;
 				}
 			}
 
